The save dialog action lets a requester choose the start folder, filter and file name, but gives no say over the extension given to a bare file name, or over the questions asked before a name is accepted. A requester that appends to an existing file cannot turn off the overwrite warning, and one with an "all files" filter cannot ask for a fallback extension. Make DefaultExt, AddExtension, OverwritePrompt and CreatePrompt settable, under the dialog's own names, from the request or from XAML, and report their final values back on acceptance. Anyone who sets none of them should see the same dialog as today.

The action resolves each setting it knows with one pattern: the value on the context, then the bound property on the action, then whatever the dialog already holds. FilterIndex, RestoreDirectory and FileName all read that way in Invoke. The trouble is only in which settings take part. Nothing there touches DefaultExt, AddExtension, OverwritePrompt or CreatePrompt, so the dialog always opens with its own defaults for these four, and neither the view nor the view model has a way to say otherwise.

Those defaults suit a plain "save a new document" request. AddExtension and OverwritePrompt start out true, CreatePrompt starts out false, and DefaultExt starts out empty. They suit other requests less well. A requester that appends to a log wants the user to pick an existing file without being told it is about to be replaced. One that expects to write over a known file may want a question when the typed name does not exist yet, since that is probably a typing mistake.

The extension case is the most practical one. Suppose the filter is "All files|*.*", the start folder is C:\Data and the user types report. Today the dialog has no extension to fall back on, so the path that comes back in FileName is C:\Data\report. With DefaultExt set to txt on the context, and AddExtension left alone, the same typing gives C:\Data\report.txt. The requester no longer has to patch the path after the dialog has closed.

That patching is worse than it looks, and it is the main argument for passing the setting through rather than leaving the job to callers. If a view model appends .txt to the result itself, the dialog has already run its overwrite check against the name without the extension. An existing report.txt would then be replaced with no question asked. When the dialog adds the extension, its own check can apply to the name that is really going to be written.

For the overwrite question, take a context that leaves OverwritePrompt null and an action with the property bound to False. At present neither place exists to hold that value, and the dialog warns. Afterwards the chain passes over the null, finds false on the action, and the dialog accepts the existing file silently. If the context says true while the action says False, the context wins and the warning stays, which matches how FilterIndex and RestoreDirectory already resolve.

The three flags have to be bool? on both the action and the confirmation. A plain bool would start out false, and there would be no telling "not set" from "off". Every existing request would then lose its overwrite warning without having asked for that. RestoreDirectory already uses the nullable form on the confirmation for the same job, so I follow it. DefaultExt is a string, and null is its natural "not set".

I considered handing the requester the SaveFileDialog itself, or a callback to configure it. That would cover every option at once, but it would pull a Win32 dialog type into view models, which this request pattern probably exists to avoid, and it would bypass the rule that the context beats the bound property. Four more named settings in the established shape are longer to write but need no new idea from anyone reading the XAML.

I stop at these four on purpose. They belong together: two decide what becomes of a name typed without an extension, and two decide what is asked before a name is accepted. The dialog's caption is the obvious next candidate, but Confirmation probably already carries a Title of its own. Starting to honour it could change dialogs for requests that fill it in today without effect, so that deserves its own decision.

On acceptance the action copies the dialog's settings back into the context, and the header comment states this as a general rule. The new settings have to follow it, or the comment becomes false and a requester would find some properties filled in and others still null. On cancel the header says that only Confirmed is set, and I add nothing there, so the four values stay as the requester left them.

One detail of the write-back is worth a comment. The dialog keeps its default extension without a leading period, so a requester that passes .txt reads txt afterwards. Both spellings are fine as input, and a context used for a second request still works because the value that came back is just as valid. Someone who compares the property with what they passed in could still be surprised, so I say so next to the assignment and on the property itself.

Reusing a context has one more consequence. After an accepted dialog the four properties are no longer null, so on a second request the context wins over the bound property even if the binding has changed in the meantime. An unset DefaultExt comes back as an empty string, which also counts as set. Filter, FilterIndex and RestoreDirectory already behave this way, and I prefer one consistent rule to an exception for the newcomers. Requesters that want the binding to apply again can clear the property or create a fresh confirmation.

For a request that uses none of this, each chain runs through to its last link and assigns the dialog's own value back to itself, so the dialog opens as it does now. The only visible difference is that the new properties on the context hold values after acceptance. Nothing that exists is renamed or retyped, and the additions to SaveFileDialogConfirmation are ordinary settable properties, so object initialisers that compile today should keep compiling.

ShowDialog is modal and created inside Invoke, so an automated test of the whole path is awkward, and I would check it by hand in the view. The cases to pin down are: nothing set, where the overwrite warning still appears; OverwritePrompt false on the action alone, where it does not; true on the context against False on the action, where it does; CreatePrompt true with an unknown name; and DefaultExt given as .txt, which should yield a path ending in .txt and txt on the context. A cancelled dialog should leave all four as they were.

@@ -5,6 +5,10 @@
  * into the context and Confirmed is set to true. When the user cancels, only Confirmed is set, to
  * false. In both cases the request's callback runs, so the requester reads its result from the
  * same context object.
+ *
+ * The settings cover the start folder, the filter, the suggested file name, the extension given
+ * to a bare file name, and the two questions the dialog can ask before it accepts a name: one
+ * for a file that already exists and one for a file that does not exist yet.
  */
 using System;
 using System.Windows;
@@ -64,6 +68,54 @@
             set { SetValue(FileNameProperty, value); }
         }
 
+        public static readonly DependencyProperty DefaultExtProperty =
+            DependencyProperty.Register("DefaultExt", typeof(string), typeof(SaveFileDialogAction),
+            new UIPropertyMetadata(null));
+        /// <summary>
+        /// The extension for a file name typed without one, such as "txt".
+        /// </summary>
+        public string DefaultExt
+        {
+            get { return (string)GetValue(DefaultExtProperty); }
+            set { SetValue(DefaultExtProperty, value); }
+        }
+
+        public static readonly DependencyProperty AddExtensionProperty =
+            DependencyProperty.Register("AddExtension", typeof(bool?), typeof(SaveFileDialogAction),
+            new UIPropertyMetadata(null));
+        /// <summary>
+        /// Whether the dialog adds an extension to a file name typed without one.
+        /// </summary>
+        public bool? AddExtension
+        {
+            get { return (bool?)GetValue(AddExtensionProperty); }
+            set { SetValue(AddExtensionProperty, value); }
+        }
+
+        public static readonly DependencyProperty OverwritePromptProperty =
+            DependencyProperty.Register("OverwritePrompt", typeof(bool?), typeof(SaveFileDialogAction),
+            new UIPropertyMetadata(null));
+        /// <summary>
+        /// Whether the dialog warns when the chosen file already exists.
+        /// </summary>
+        public bool? OverwritePrompt
+        {
+            get { return (bool?)GetValue(OverwritePromptProperty); }
+            set { SetValue(OverwritePromptProperty, value); }
+        }
+
+        public static readonly DependencyProperty CreatePromptProperty =
+            DependencyProperty.Register("CreatePrompt", typeof(bool?), typeof(SaveFileDialogAction),
+            new UIPropertyMetadata(null));
+        /// <summary>
+        /// Whether the dialog asks before accepting a file that does not exist yet.
+        /// </summary>
+        public bool? CreatePrompt
+        {
+            get { return (bool?)GetValue(CreatePromptProperty); }
+            set { SetValue(CreatePromptProperty, value); }
+        }
+
         protected override void Invoke(object parameter)
         {
             // If the parameter is not an InteractionRequestedEventArgs, args is null. The dialog
@@ -90,8 +142,17 @@
             // The chain ends in the dialog's own int, so an int always results. For example, a
             // null context value with a bound FilterIndex of 2 gives 2.
             dialog.FilterIndex = context?.FilterIndex ?? FilterIndex ?? dialog.FilterIndex;
+            // The dialog adds the extension itself, so its overwrite check can apply to the name
+            // that is really written. A requester that appends one afterwards bypasses that check.
+            dialog.DefaultExt = context?.DefaultExt ?? DefaultExt ?? dialog.DefaultExt;
+            dialog.AddExtension = context?.AddExtension ?? AddExtension ?? dialog.AddExtension;
             dialog.RestoreDirectory = context?.RestoreDirectory ?? RestoreDirectory ?? dialog.RestoreDirectory;
             dialog.FileName = context?.FileName ?? FileName ?? dialog.FileName;
+            // Example: a requester that appends to an existing file sets OverwritePrompt to false.
+            // When neither place sets a prompt, the dialog warns about an existing file and does
+            // not ask about a new one.
+            dialog.OverwritePrompt = context?.OverwritePrompt ?? OverwritePrompt ?? dialog.OverwritePrompt;
+            dialog.CreatePrompt = context?.CreatePrompt ?? CreatePrompt ?? dialog.CreatePrompt;
 
             //システム標準の名前を付けて保存ダイアログを開く
             var DialogResult = dialog.ShowDialog();
@@ -117,6 +178,12 @@
                 context.Filter = dialog.Filter;
                 context.FilterIndex = dialog.FilterIndex;
                 context.RestoreDirectory = dialog.RestoreDirectory;
+                // The dialog holds the extension without its leading period, so ".txt" comes back
+                // as "txt".
+                context.DefaultExt = dialog.DefaultExt;
+                context.AddExtension = dialog.AddExtension;
+                context.OverwritePrompt = dialog.OverwritePrompt;
+                context.CreatePrompt = dialog.CreatePrompt;
                 // FileName carries the full path the user chose. This is the main result the
                 // requester reads.
                 context.FileName = dialog.FileName;
@@ -142,5 +209,26 @@
         public int? FilterIndex { get; set; }
         public bool? RestoreDirectory { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// The extension for a file name typed without one. It may be given with or without the
+        /// leading period, and is returned without it.
+        /// </summary>
+        public string DefaultExt { get; set; }
+
+        /// <summary>
+        /// Whether the dialog adds an extension to a file name typed without one.
+        /// </summary>
+        public bool? AddExtension { get; set; }
+
+        /// <summary>
+        /// Whether the dialog warns when the chosen file already exists.
+        /// </summary>
+        public bool? OverwritePrompt { get; set; }
+
+        /// <summary>
+        /// Whether the dialog asks before accepting a file that does not exist yet.
+        /// </summary>
+        public bool? CreatePrompt { get; set; }
     }
 }
